The store's sorted user list comes either complete or limited to human users. Code that needs only the non-human panel users, in sorted order, must work out the difference itself. Offer that list directly from the store, without making existing implementations change.

GetPanelUserSortedList takes a single bool, onlyHuman. With true the caller gets the human users; with false, as the parameter name implies, the list is not limited. The remaining group, the users that are not human, cannot be requested. A caller who wants it has to fetch both lists and subtract one from the other, or repeat whatever rule the store uses to tell the two kinds apart. The second is worse, because that rule belongs to the store.

The obvious step is another member on IStoresUsers, or an enum in place of the bool. Either one breaks every class that implements the interface, and UserStorage probably does; the enum would break callers as well. A default interface body needs a newer runtime than I want to assume. An extension method on IStoresUsers avoids all of this: it uses only the existing method, works for any implementation, and reads like a store member at the call site. It does need a compiler that supports extension methods, which I expect here but still have to check.

GetNonHumanPanelUserSortedList asks for the human list and the full list, then keeps the users of the full list that are absent from the human one. FindAll preserves order and builds a new list, so the result follows the store's own sorting and neither source list is altered. Contains relies on PanelUser equality, so I should check that two distinct users never compare equal. I also assume the two calls do not hand back one shared list that gets refilled. The lookup is quadratic, which should be fine for a panel's users.

Suppose the full sorted list is A, B, C and only B is human. Today true gives B and false gives A, B, C, with nothing that gives A, C; the new method returns A, C. If every user is human it returns an empty list, not null. A test should pin down both cases and the order.

@@ -26,6 +26,10 @@
 
         IList<PanelUser> PanelUserList { get; }
         List<PanelUser> PanelUserListPP { get; }
+        /// <summary>
+        /// Returns the sorted users, limited to human users if onlyHuman is true. For the
+        /// others alone see StoresUsersExtensions.GetNonHumanPanelUserSortedList.
+        /// </summary>
         List<PanelUser> GetPanelUserSortedList(bool onlyHuman);
         PanelUser AddUser(PanelUser user);
         void RemoveUser(PanelUser user);
@@ -65,4 +69,18 @@
         Holiday AddHoliday(Holiday holiday);
         void RemoveHoliday(Holiday holiday);
     }
+
+    public static class StoresUsersExtensions
+    {
+        /// <summary>
+        /// Returns the users that GetPanelUserSortedList leaves out when onlyHuman is true,
+        /// in the order of the full sorted list.
+        /// </summary>
+        public static List<PanelUser> GetNonHumanPanelUserSortedList(this IStoresUsers store)
+        {
+            List<PanelUser> humanUsers = store.GetPanelUserSortedList(true);
+            List<PanelUser> allUsers = store.GetPanelUserSortedList(false);
+            return allUsers.FindAll(user => !humanUsers.Contains(user));
+        }
+    }
 }
